The handling of incoming MESSAGE requests decides how to answer in too many places. The in-dialog and out-of-dialog branches each build the message, each reject a request without a Content-Type, and between them send the 200 from four separate spots. Anyone changing the response rules has to find and match every one of them.

Simplify this so that the choice between 400 and 200 is made once for both kinds of request, and each branch is concerned only with delivering the message. Responses, event arguments, delivery and their order must stay exactly as they are today.

HandleRequest currently looks like a simple fallback: try the in-dialog handler, and if it returns false, run the out-of-dialog one. The trouble is what sits inside those two methods. Each one calls CreateMessage, checks for null, generates a 400, transmits it and leaves. The two copies differ only in whether they return true or nothing, so the rule for rejecting a message is written twice.

The success answer is spread even wider. The in-dialog method sends 200 after raising its event. The out-of-dialog method sends it in three places: when no user agent instance is found, when the instance has no IInstantMessageReceiver, and after OnRequestReceived. All of them mean the same thing, that a well-formed message is acknowledged whether or not anyone took it. With four separate calls, that has to be worked out by reading every exit, and a new early return could easily forget to answer at all.

The boolean result adds its own confusion. When HandleInDialogMessageRequest returns true it means that the request was claimed, not that it was delivered, because the 400 branch returns true as well. The value exists only because the test for a dialog is buried inside the handler. If HandleRequest makes that test itself, the result has no purpose and both handlers can be void.

So I move the shared steps up. HandleRequest works out whether the request belongs to a dialog, builds the message, answers 400 and stops if there is none, hands the message to one of two delivery methods, and finally answers 200. DeliverInDialogMessage only assembles the arguments and raises the event. DeliverOutOfDialogMessage only looks up a receiver and passes the message on. Neither sends a response, so the full response policy can be read in one method.

A smaller option would be to keep both handlers and extract only the null check with its 400. That would still need a way to tell the caller to stop, so another flag or null test would remain in each handler, and the four 200 calls would be untouched. Merging the two deliveries into one method does not fit either, since one raises an event with DialogIDs filled in and the other calls a receiver with the message alone. The duplication is in the answering, not in the delivering.

The order of evaluation deserves care. Today UASCalculateFromSIPMessage runs before CreateMessage, and I keep it that way by storing its outcome in isInDialog first. Building the message first would read slightly more neatly, but if either call throws on a malformed request, swapping them could change which exception surfaces. Likewise the 200 still follows delivery, so an exception from an event subscriber or from OnRequestReceived still leaves HandleRequest before any success response is sent.

Take a MESSAGE that belongs to a dialog but has no Content-Type. Under the present lines the dialog ID is not null, CreateMessage gives null, a 400 is generated and transmitted, and the method returns true so the out-of-dialog handler is skipped. Under the new lines isInDialog is true, im is null, SendResponse is called with 400 and HandleRequest returns. The event is not raised in either case, and there is one response with the same status. The same request outside a dialog also gets a single 400, now from that same statement.

Now take a MESSAGE outside any dialog, with a Content-Type of text/plain, for which _uaContainer.Get gives null. At present the first early exit sends 200 and returns. In the new version receiver becomes null without GetManager being called, OnRequestReceived is skipped, and control returns to HandleRequest, which sends 200. An instance without a receiver ends up the same way. Because both situations now produce a null receiver, one condition covers them, and the comment above it can still explain that an undelivered message is answered with 200.

The 400 used to be written out as a GenerateResponse call followed by TransmitMessage, whereas it now goes through SendResponse like the 200. SendResponse takes the request and a status code and should be doing that same pair of steps, which I confirm before relying on it. Reusing it means that no second way of building a response is left in these handlers.

On the outside nothing moves. HandleRequest keeps its signature and InDialogMessageReceived keeps its type. I know that the in-dialog request router resolves InstantMessageUAS from the container and subscribes to that event, and it still receives arguments carrying both Message and DialogIDs. The two methods that change name and signature are private. Four comments do need attention: the summary at the top describes an attempt followed by a fallback, the note on the null dialog ID speaks of returning false, the note in CreateMessage speaks of both callers when only HandleRequest remains, and the remark about undelivered messages has to say where the 200 now comes from.

Tests should pin the response and the delivery together. For a request in a dialog and one outside it, a missing Content-Type should give exactly one 400 and no delivery. A valid request in a dialog should raise the event once, with DialogIDs set, before a single 200. Outside a dialog there are three cases, no instance, an instance without a receiver and an instance with one, and each should give exactly one 200, with OnRequestReceived called only in the last. Counting responses matters most, because the likeliest slip in this kind of restructuring is answering twice or not at all.

@@ -1,9 +1,9 @@
 /*
- * Handles incoming MESSAGE requests on the server side. HandleRequest tries the in-dialog path
- * first, which applies only when a dialog ID can be computed from the request and which raises
- * InDialogMessageReceived. Otherwise the out-of-dialog path finds the user agent instance and
- * passes the message to its instant message receiver. Both paths build an InstantMessage from the
- * From, To and Content-Type headers and answer 400 when Content-Type is missing, 200 otherwise.
+ * Handles incoming MESSAGE requests on the server side. HandleRequest builds an InstantMessage
+ * from the From, To and Content-Type headers and answers 400 when Content-Type is missing.
+ * Otherwise it delivers the message and answers 200. A request with a computable dialog ID raises
+ * InDialogMessageReceived; any other goes to the instant message receiver of the matching user
+ * agent instance, if there is one.
  * UserAgent must be set before any request arrives, because every response is sent through it.
  */
 namespace Ozeki.VoIP {
@@ -31,55 +31,39 @@
         }
 
         public void HandleRequest(Request req) {
-            if(!HandleInDialogMessageRequest(req)) {
-                HandleOutofDialogMessageRequest(req);
+            // A null dialog ID means the request is not tied to a dialog.
+            var isInDialog = DialogID.UASCalculateFromSIPMessage(req) != null;
+            var im = CreateMessage(req);
+            if (im == null) {
+                SendResponse(req, 400);
+                return;
             }
+            if (isInDialog) {
+                DeliverInDialogMessage(req, im);
+            } else {
+                DeliverOutOfDialogMessage(req, im);
+            }
+            // Every well-formed message is answered with 200, even when nobody received it.
+            SendResponse(req, 200);
         }
 
         public event EventHandler<SIPInstantMessageRequestArgs> InDialogMessageReceived;
 
-        private bool HandleInDialogMessageRequest(Request req) {
-            // A null dialog ID means the request is not tied to a dialog, so returning false sends
-            // it down the out-of-dialog path.
-            if (DialogID.UASCalculateFromSIPMessage(req) == null) {
-                return false;
-            }
-            var im = CreateMessage(req);
-            if (im == null) {
-                var resp = _messageFactory.GenerateResponse(req, 400);
-                UserAgent.TransmitMessage(resp);
-                return true;
-            }
+        private void DeliverInDialogMessage(Request req, InstantMessage im) {
             // DialogIDs is filled only on this path; out-of-dialog event args carry just the
             // message.
             var args = new SIPInstantMessageRequestArgs { Message = im, DialogIDs = DialogIDs.CreateFromSIPMessage(req) };
             OnInDialogMessageReceived(args);
-            SendResponse(req, 200);
-            return true;
         }
 
-        private void HandleOutofDialogMessageRequest(Request req) {
-            var im = CreateMessage(req);
-            if (im == null) {
-                var resp =_messageFactory.GenerateResponse(req, 400);
-                UserAgent.TransmitMessage(resp);
-                return;
-            }
+        private void DeliverOutOfDialogMessage(Request req, InstantMessage im) {
             var ua = _uaContainer.Get(req);
             // When there is no matching user agent instance, or it has no receiver, the message is
-            // not delivered but is still answered with 200.
-            if (ua == null) {
-                SendResponse(req, 200);
-                return;
+            // not delivered; HandleRequest still answers 200.
+            var receiver = ua == null ? null : ua.GetManager<IInstantMessageReceiver>();
+            if (receiver != null) {
+                receiver.OnRequestReceived(new SIPInstantMessageRequestArgs { Message = im });
             }
-            var receiver = ua.GetManager<IInstantMessageReceiver>();
-            if (receiver == null) {
-                SendResponse(req, 200);
-                return;
-            }
-            var args = new SIPInstantMessageRequestArgs {Message = im};
-            receiver.OnRequestReceived(args);
-            SendResponse(req, 200);
         }
 
         private void SendResponse(Request req, int statusCode) {
@@ -91,7 +75,7 @@
             var from = req.GetHeader(HeaderType.From) as From;
             var to = req.GetHeader(HeaderType.To) as To;
             var content = req.GetHeader(HeaderType.ContentType) as ContentType;
-            // A missing Content-Type yields null, and both callers turn that into a 400 response.
+            // A missing Content-Type yields null, and HandleRequest turns that into a 400 response.
             if (content == null) {
                 return null;
             }
